A pool made through the cache pool manager starts out with nothing asked of it, so the first burst of requests probably instantiates every object at the moment it is needed, typically mid-gameplay. Let callers say how many idle instances a new pool should hold when it is created, and let them top up an already existing pool by name in the same way, for instance during a loading screen. Creating a pool without giving a number must behave exactly as it does now, and topping up an unknown name should do nothing.

CreatePool builds a root object, constructs a GameObjectPool on it, records the pool and its root under the name, and returns. It never asks the new pool for an instance. Unless the GameObjectPool constructor fills itself, which I doubt, the pool is empty at that point and each early request pays for an instantiation. A pool exists to move that cost away from the busy moment, so being able to pay it up front is the natural next option here.

A caller could work around this by hand, taking instances and returning them, but it would need a parent transform to take them into, and the sensible one is the root that the manager creates and keeps in its own dictionary. The manager is therefore the right owner. I want two entry points: an optional preloadCount on CreatePool for the common case, and a PreloadPool method taking a name and a count for pools that already exist. CreatePool simply delegates to the second, so there is one filling routine.

The order inside that routine matters. If I take one instance and return it immediately, the next request most likely receives the same object back, and a count of 5 ends with a single idle instance. So all of them are taken first, held in a list, and only then returned. This also gives a useful meaning when the pool is not empty: with 2 idle instances and a count of 5, the first two requests should reuse those and only three new ones should be made. The count reads as "at least this many idle" and not "this many more", which makes repeating the call harmless.

For a concrete case, take CreatePool("bullet", prefab) on a fresh name. Today it registers the pool and returns it; afterwards preloadCount is 0, PreloadPool returns at its first check, and the result is the same. With CreatePool("bullet", prefab, 5), which does not compile today, five instances are requested under the "bullet" root and then all five are put back before the pool is returned. PreloadPool("missing", 5) finds no pool and returns without doing anything.

An existing name needs a decision. CreatePool currently returns the existing pool and ignores the prefab passed in. I let it ignore the count too, because a call that changes nothing about an existing pool should not suddenly instantiate objects. The comment there has to say so and point at PreloadPool, which is the explicit way to fill a pool that is already registered. The header comment also needs to mention the new ability.

On compatibility, ObjectPoolManager calls CreatePool with two arguments in several places, and an optional trailing parameter keeps those calls compiling with a count of zero. Zero and negative counts return before the list is constructed, which matters because a negative list capacity would throw. The routine looks up both the pool and its root, so a name that has one but not the other is treated as unknown. I run the preload after both dictionary additions, since it finds the pool by name.

There are effects a caller should know about. Preloaded objects really are instantiated and pass through the normal get and return path, so their Awake, and probably OnEnable and OnDisable, run at preload time. A missing prefab combined with a positive count would probably fail at creation and not at first use, which I consider the better moment. If GameObjectPool caps how many idle objects it keeps, a count above that cap would leave fewer behind; that still has to be checked.

A play mode test should pin down that a count of 5 yields five distinct instances, that taking five afterwards instantiates nothing further, and that a second preload of 5 creates no more. It should also cover the two-argument call leaving the root without children, a count passed for an existing name being ignored, and zero, negative and unknown-name calls returning quietly.

@@ -1,8 +1,10 @@
 /*
  * Keeps named GameObject pools under one scene object so other code can get and return pooled
  * instances by name. CreatePool makes a child root object for each new name and builds a
- * GameObjectPool on it. GetInstance, PutInstance and GetPool look the pool up by that name and
- * return null or do nothing when the name is unknown. The static Instance points at the most
+ * GameObjectPool on it, and can fill the new pool with idle instances ahead of time. PreloadPool
+ * does the same for a pool that already exists. PreloadPool, GetInstance, PutInstance and GetPool
+ * look the pool up by that name and return null or do nothing when the name is unknown. The
+ * static Instance points at the most
  * recently awakened manager and is cleared on destroy.
  */
 using System.Collections.Generic;
@@ -52,11 +54,13 @@
             return null;
         }
 
-        public GameObjectPool CreatePool(string cachePoolName, GameObject instance)
+        // preloadCount is the number of idle instances a newly made pool should hold on return. With
+        // the default of 0 nothing is instantiated here.
+        public GameObjectPool CreatePool(string cachePoolName, GameObject instance, int preloadCount = 0)
         {
             var name = cachePoolName;
-            // For an existing name the existing pool is returned, and the instance passed in is
-            // ignored.
+            // For an existing name the existing pool is returned, and both the instance and the
+            // preload count passed in are ignored. Call PreloadPool to fill an existing pool.
             if (pools.TryGetValue(name, out var pool))
             {
                 return pool;
@@ -70,6 +74,8 @@
             var objectPool = new GameObjectPool(root.transform, instance, OnGetInstance, OnReleaseInstance, collectionCheck);
             pools.Add(name, objectPool);
             _root.Add(name, root);
+            // Looks the pool up by name, so it has to come after both additions.
+            PreloadPool(name, preloadCount);
 
             return objectPool;
         }
@@ -100,6 +106,34 @@
             return pools.ContainsKey(cachePoolName);
         }
 
+        // Fills the named pool so that at least count instances are idle in it. Instances that are
+        // already idle are counted in, so repeating the call does not keep growing the pool.
+        public void PreloadPool(string cachePoolName, int count)
+        {
+            if (count <= 0)
+            {
+                return;
+            }
+
+            if (!pools.TryGetValue(cachePoolName, out var pool) || !_root.TryGetValue(cachePoolName, out var root))
+            {
+                return;
+            }
+
+            // All instances are taken out before any goes back. Returning each one straight away
+            // would let the pool hand out the same instance every time.
+            var instances = new List<GameObject>(count);
+            for (int i = 0; i < count; i++)
+            {
+                instances.Add(pool.GetInstance(root.transform));
+            }
+
+            foreach (var instance in instances)
+            {
+                pool.PutInstance(instance);
+            }
+        }
+
         public GameObject GetInstance(string cachePoolName, Transform father)
         {
             if (pools.TryGetValue(cachePoolName, out var pool))
